An And condition list that holds no conditions evaluates as a success for every device, although nothing about the device has been checked. The None list already treats the empty case as a failure, and the Or list fails it too, so the outcome of an empty list depends on which join it happens to use. A list without conditions should fail whichever join it has, so that a conditional item is never satisfied by an unfinished definition. Lists that do hold conditions must keep giving the results they give today.

The fault is in how the And join starts. ConditionListAnd.Evaluate sets evalResult to true and then walks Conditions with a foreach, looking for a reason to change its mind. With no conditions the loop body never runs, so true is what comes out. In pure logic that is the usual vacuous truth, but here the answer is read as a statement about a device, and "passed" is a poor summary of "nothing was tested".

The other two joins already disagree with it. ConditionListOr starts from false, so an empty list fails there without any special handling. ConditionListNone checks that Conditions is not null and has a Count above zero before it touches the first entry, and otherwise returns false; its comment even says that with no conditions the join fails. So the rule I want is already written down for one join and true by accident for another. Only And breaks it.

This matters because of how the result is used. ConditionalItem calls Evaluate on a condition list directly inside an if, next to a success value that is registered together with the list, so a true probably selects that value for the device. The evaluator creates the list object for the chosen join and then adds parsed conditions to it one at a time. A definition that names an And join but supplies no conditions would therefore probably arrive as an empty list and match every device.

The smallest repair would be to start And from Conditions.Count > 0 instead of true. That works, but it leaves the rule in three places in three different shapes: a starting value in And, a different starting value in Or, and an explicit check in None. That is the arrangement that let And drift in the first place. The empty case does not depend on the join at all, so I would rather decide it once, in ConditionList, before any join rule gets a say.

So Evaluate becomes an ordinary method on the base class. It starts from false, and only when the list holds at least one condition does it hand over to a protected abstract EvaluateJoin, which each join implements. The signature and accessibility callers depend on stay as they are: Evaluate is still internal, takes the device and the list of device values, and returns a Boolean. A class elsewhere that derived from ConditionList and overrode Evaluate would have to override EvaluateJoin instead; the joins are probably just these three, but a quick search should confirm it.

Take an And list with zero conditions and any device. Under the present lines evalResult is true, the loop has nothing to visit, and the result is true. Under the new lines Conditions.Count is 0, EvaluateJoin is not called, and Evaluate returns false. Now take a None list with a single condition that evaluates to true: today the Count check passes and the result comes from Conditions[0], giving true. Afterwards the base check passes in the same way and EvaluateJoin returns Conditions[0].Evaluate, still true.

With the check in the base class, ConditionListNone no longer needs its own. Its EvaluateJoin can index Conditions[0] safely, because it is reached only when there is at least one entry. Keeping a second copy there would suggest that the base class cannot be trusted. What None does with further conditions is a separate matter: its comment says only the first is evaluated, and I leave that alone.

I move the check over in the form None uses, including its test for null. That has one small side effect worth stating: And and Or currently go straight into a foreach over Conditions, which would throw if the property had been set to null, whereas they now return false like None. I don't expect any code to rely on that exception, since a list with no collection has no more tested the device than an empty one has.

The real compatibility question is whether somebody uses an empty And list on purpose as an "always applies" marker. Nothing in the comment on the And join suggests it; it talks about conditions passing, not about their absence. Still, existing definitions should be checked for such lists, because they will stop matching. The comments need to follow too: the general rule belongs with the description of joins at the top, the And comment should say that it assumes at least one condition, and the None comment no longer has to carry the empty case alone.

A test should pin down the empty list for all three joins, expecting false each time, with And as the case that fails today. Beside that, And with one passing condition should still give true and with one failing condition false, Or with one passing condition should give true, and None should follow its first condition. Those cases show that the shared check intercepts only the empty list and leaves each join's own rule alone.

@@ -6,10 +6,27 @@
 {
     // Condition joins define how conditions are joined together - i.e. And, Or, None
     // A join is applied to one or more condition lists
+    // A condition list that holds no conditions always fails, whichever join it uses
 
     abstract class ConditionList
     {
-        internal abstract Boolean Evaluate(Device device, List<DeviceValue> deviceItemValues);
+        // An empty list has tested nothing about the device, so it must not be reported as a success.
+        // This is decided here, before the join is applied, so that every join treats it the same way
+        internal Boolean Evaluate(Device device, List<DeviceValue> deviceItemValues)
+        {
+            Boolean evalResult = false;
+
+            if ((Conditions != null) && (Conditions.Count > 0))
+            {
+                evalResult = EvaluateJoin(device, deviceItemValues);
+            }
+
+            return evalResult;
+        }
+
+        // Applies the rule of the join to the conditions
+        // Only called when the list holds at least one condition
+        protected abstract Boolean EvaluateJoin(Device device, List<DeviceValue> deviceItemValues);
 
         internal String Name
         {
@@ -31,6 +48,7 @@
 
 
     // One condition has to fail for the join to fail, all conditions have to pass for the join to succeed
+    // The join starts out as a success, so it relies on there being at least one condition to evaluate
     class ConditionListAnd : ConditionList
     {
         internal ConditionListAnd()
@@ -38,7 +56,7 @@
         {
         }
 
-        internal override Boolean Evaluate(Device device, List<DeviceValue> deviceItemValues)
+        protected override Boolean EvaluateJoin(Device device, List<DeviceValue> deviceItemValues)
         {
             Boolean evalResult = true;
 
@@ -64,7 +82,7 @@
         {
         }
 
-        internal override Boolean Evaluate(Device device, List<DeviceValue> deviceItemValues)
+        protected override Boolean EvaluateJoin(Device device, List<DeviceValue> deviceItemValues)
         {
             Boolean evalResult = false;
 
@@ -82,7 +100,7 @@
     }
 
 
-    // Only the first condition is evaluated; with no conditions the join fails
+    // There is nothing to join, only the first condition is evaluated
     class ConditionListNone : ConditionList
     {
         internal ConditionListNone()
@@ -90,16 +108,9 @@
         {
         }
 
-        internal override Boolean Evaluate(Device device, List<DeviceValue> deviceItemValues)
+        protected override Boolean EvaluateJoin(Device device, List<DeviceValue> deviceItemValues)
         {
-            Boolean evalResult = false;
-
-            if ((Conditions != null) && (Conditions.Count > 0))
-            {
-                evalResult = Conditions[0].Evaluate(device, deviceItemValues);
-            }
-
-            return evalResult;
+            return Conditions[0].Evaluate(device, deviceItemValues);
         }
     }
 }
